Reading a setting should not change the settings. Today, asking for a value under a section that does not exist adds that section to the in-memory tree as an empty object, and the next save writes it to the file. Looking up an optional setting, or mistyping a section name, therefore leaves empty sections in the user's configuration. All the getters, for single values and for lists, should leave the tree exactly as they found it. They should still return the same values, defaults and nulls as now, and writing a value must still create the sections it needs.

Every getter in this class starts by calling GetModel(path) and then looks up the key on the token it gets back. The header comment says what GetModel does on the way: it creates missing levels as empty objects, so even a read can add empty sections that a later save writes out. That is right for a setter, which needs somewhere to put its value. For a getter it is a side effect that nobody asking for a value would expect.

The effect is delayed, which makes it hard to notice. A read does not call Save, so the file does not change at that moment. The empty section stays in memory until some unrelated setter triggers a save, and because Save writes the whole tree, the section then reaches disk. Someone looking at the file sees a section that no setter created, and nothing connects it to the read that caused it.

Take a tree of {"ui":{"theme":"dark"}} and a call to GetIntValue("width", 800, "window"). At present GetModel attaches an empty "window" object, the lookup runs against that object, and the caller gets what the GetIntValue extension gives for a missing key, which is probably the default of 800. Afterwards the tree is {"ui":{"theme":"dark"},"window":{}}. What I want is the same answer with the tree still equal to {"ui":{"theme":"dark"}}.

The cause is that one path walker serves both reading and writing. I therefore want a second one, FindModel, that walks the same chain of names but never attaches anything. When a segment is missing, it carries on with a new JObject that belongs to no parent. The getter then looks up its key on an empty object, just as it does today, and that object becomes garbage once the call ends.

The obvious alternative is to have FindModel return null for a missing section and let each getter handle it. I prefer the detached object because the scalar getters pass the token to extension methods such as GetBoolValue and GetFloatValue and then read .Value on the result. With a null token, I would have to repeat the default handling in each getter and make sure it agrees with those extensions. With an empty object, they receive the same kind of input as before, so their results cannot drift.

Another option is to let reads create sections and strip empty objects just before saving. That would be wrong, because an empty object can be there on purpose: the file may contain one already, or a setter may store one. Pruning could not tell those apart from leftovers of a read, and the in-memory tree would still change on every read until then. Not creating the sections at all is simpler and loses nothing.

FindModel keeps walking after the first missing segment instead of returning early. With the chain ("a", "b") on an empty tree, "a" gives one detached object, and looking up "b" on it gives another. Every segment is still indexed in turn, so there is no shortcut that skips the remaining names. A segment that exists but holds a plain value is not treated as missing either: the ?? only replaces a null token, so indexing into a number or a string still fails inside the JSON library instead of quietly reading as empty.

The five list getters need the same switch, and they are nearly identical. Each one takes the lock, finds the model, casts the value to JArray, returns null when the cast fails and converts the elements. Changing GetModel to FindModel in five copies would work, but the read-only rule would then depend on all five staying in step. I would rather put the lookup and the null rule in one private helper, ReadArray, and have each list getter supply only its conversion.

The contract of the list getters has to survive that move. A missing key, or a value that is not a JSON array, gives null, while an empty array gives an empty list. On {"window":{"sizes":[1,2]}}, GetIntValues("sizes", "window") gives a list of 1 and 2 both before and after. On {}, GetValues("recent", "files") gives null both times, but today it leaves {"files":{}} behind, and with the new lookup the tree stays {}.

Conversion failures also stay as they are. The casts to bool, int, float and DateTime are the same explicit JToken conversions, now written as lambdas, so one element that cannot be converted still throws and fails the whole call. The string getter still uses ToString on each element, so a nested object still comes back as JSON text. ReadArray calls ToList while it holds the lock, so the conversion never runs later against an array that another thread is changing.

Locking needs a little care. The list getters no longer take lock(this) themselves, because ReadArray takes it around the whole lookup and conversion. FindModel takes it too, so it is safe whoever calls it, and Monitor locks are reentrant, so nesting them is harmless. The scalar getters keep their own lock around both the walk and the extension call, because the token must not change between the two.

Loading also has to work from the read side, because a getter may well be the first call on a fresh manager. FindModel therefore checks _model for null and calls InitSettingModel before walking, so the first read still loads the settings. An explicit null path returns the root, and a call with no names runs the loop zero times and also returns the root, so keys at the top level are read directly from the real tree.

Setters and RemoveValue stay on GetModel. Creating the sections is what makes a nested write work, and a removal is a write operation that already ends in a save when AutoSave is on. Removing a key from a section that does not exist can therefore still create that section, which I leave outside this work because the problem here is reads. Empty sections already present in a user's file also stay there, since I have no safe way of knowing where they came from. The header comment has to change, because it describes reads as adding sections.

A test should compare ToString before and after calling each getter with a path of one and two missing sections, and also check the returned default or null. It should then set a value under the same path and confirm that the sections appear, so that the write side stays covered. Reading an existing section, an empty array, a value that is not an array and an element that cannot be converted would pin down the list behaviour. The one thing a caller could notice is that a read no longer makes a section appear in ToString or in the saved file, and that is the intended result.

@@ -1,11 +1,12 @@
 /*
  * Keeps a JSON settings tree in memory, loads it lazily from the file at Path on first access, and
- * addresses values by a key under an optional chain of nested object names. Every getter and
- * setter walks that chain through GetModel, which creates missing levels as empty objects, so even
- * a read can add empty sections that a later save writes out. Setters change the tree and, when
- * AutoSave is on, call Save, which writes the whole tree on a thread-pool task. All access to the
- * tree takes lock(this), and because Monitor locks are reentrant, public methods can call GetModel
- * and Save while they already hold it.
+ * addresses values by a key under an optional chain of nested object names. Getters walk that chain
+ * through FindModel, which never changes the tree: a missing level reads as an empty object that is
+ * not attached to anything. Setters and RemoveValue walk it through GetModel, which creates missing
+ * levels as empty objects, then change the tree and, when AutoSave is on, call Save, which writes
+ * the whole tree on a thread-pool task. All access to the tree takes lock(this), and because Monitor
+ * locks are reentrant, public methods can call FindModel, GetModel and Save while they already hold
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,56 @@
             }
         }
 
+        /// <summary>
+        /// Read-only counterpart of GetModel: returns the token at the end of the given chain of
+        /// names without adding anything to the tree. For example, path ("ui", "window") on an
+        /// empty tree returns an empty object and leaves the tree empty. The result may be
+        /// detached, so it must only be read, never written to.
+        /// </summary>
+        private JToken FindModel(string[] path)
+        {
+            lock (this)
+            {
+                // Lazy load: a getter may be the first call to need the file.
+                if (this._model == null)
+                {
+                    InitSettingModel();
+                }
+
+                var jModel = _model;
+                if (path == null)
+                    return jModel;
+
+                // A missing segment continues on a new object that has no parent, so the caller
+                // sees an empty section while the tree stays as it was.
+                foreach (var p in path)
+                {
+                    jModel = jModel[p] ?? new JObject();
+                }
+                return jModel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON array under the key and converts each element. A missing key, or a value
+        /// that isn't a JSON array, gives null rather than an empty list; an empty array gives an
+        /// empty list. An element that convert cannot handle throws, so one bad element fails the
+        /// whole call.
+        /// </summary>
+        private List<T> ReadArray<T>(string key, string[] path, Func<JToken, T> convert)
+        {
+            lock (this)
+            {
+                var jArray = FindModel(path)[key] as JArray;
+                if (jArray == null)
+                {
+                    return null;
+                }
+                // ToList converts everything here, while the lock is still held.
+                return jArray.Select(convert).ToList();
+            }
+        }
+
         #region Get
 
         /// <summary>
@@ -95,7 +146,7 @@
         {
             lock (this)
             {
-                return GetModel(path).GetValue(key, null);
+                return FindModel(path).GetValue(key, null);
             }
         }
 
@@ -104,21 +155,9 @@
         /// </summary>
         public List<string> GetValues(string key, params string[] path)
         {
-            lock (this)
-            {
-                var jModel = GetModel(path);
-                // A missing key, or a value that isn't a JSON array, gives null rather than an
-                // empty list; an empty array gives an empty list.
-                var jArray = jModel[key] as JArray;
-                if (jArray == null)
-                {
-                    return null;
-                }
-                // Each element is turned into text with ToString, so nested objects or arrays come
-                // back as JSON text.
-                return (from x in jArray
-                        select x.ToString()).ToList();
-            }
+            // Each element is turned into text with ToString, so nested objects or arrays come
+            // back as JSON text.
+            return ReadArray(key, path, x => x.ToString());
         }
 
         /// <summary>
@@ -128,7 +167,7 @@
         {
             lock (this)
             {
-                return GetModel(path).GetBoolValue(key, defaultValue).Value;
+                return FindModel(path).GetBoolValue(key, defaultValue).Value;
             }
         }
 
@@ -137,19 +176,8 @@
         /// </summary>
         public List<bool> GetBoolValues(string key, params string[] path)
         {
-            lock (this)
-            {
-                var jModel = GetModel(path);
-                var jArray = jModel[key] as JArray;
-                if (jArray == null)
-                {
-                    return null;
-                }
-                // The explicit cast throws for an element it cannot convert, such as an object or
-                // a null, so one bad element fails the whole call.
-                return (from x in jArray
-                        select (bool)x).ToList();
-            }
+            // The explicit cast throws for an element such as an object or a null.
+            return ReadArray(key, path, x => (bool)x);
         }
 
         /// <summary>
@@ -159,7 +187,7 @@
         {
             lock (this)
             {
-                return GetModel(path).GetIntValue(key, defaultValue).Value;
+                return FindModel(path).GetIntValue(key, defaultValue).Value;
             }
         }
 
@@ -168,19 +196,7 @@
         /// </summary>
         public List<int> GetIntValues(string key, params string[] path)
         {
-            lock (this)
-            {
-                var jModel = GetModel(path);
-                var jArray = jModel[key] as JArray;
-                if (jArray == null)
-                {
-                    return null;
-                }
-                // Same conversion rule as the bool list: one element that can't be cast to int
-                // throws.
-                return (from x in jArray
-                        select (int)x).ToList();
-            }
+            return ReadArray(key, path, x => (int)x);
         }
 
         /// <summary>
@@ -190,7 +206,7 @@
         {
             lock (this)
             {
-                return GetModel(path).GetFloatValue(key, defaultValue).Value;
+                return FindModel(path).GetFloatValue(key, defaultValue).Value;
             }
         }
 
@@ -199,18 +215,7 @@
         /// </summary>
         public List<float> GetFloatValues(string key, params string[] path)
         {
-            lock (this)
-            {
-                var jModel = GetModel(path);
-                var jArray = jModel[key] as JArray;
-                if (jArray == null)
-                {
-                    return null;
-                }
-                // Same conversion rule: one element that can't be cast to float throws.
-                return (from x in jArray
-                        select (float)x).ToList();
-            }
+            return ReadArray(key, path, x => (float)x);
         }
 
         /// <summary>
@@ -220,7 +225,7 @@
         {
             lock (this)
             {
-                return GetModel(path).GetDateTimeValue(key, defaultValue).Value;
+                return FindModel(path).GetDateTimeValue(key, defaultValue).Value;
             }
         }
 
@@ -229,18 +234,7 @@
         /// </summary>
         public List<DateTime> GetDateTimeValues(string key, params string[] path)
         {
-            lock (this)
-            {
-                var jModel = GetModel(path);
-                var jArray = jModel[key] as JArray;
-                if (jArray == null)
-                {
-                    return null;
-                }
-                // Same conversion rule: one element that can't be cast to DateTime throws.
-                return (from x in jArray
-                        select (DateTime)x).ToList();
-            }
+            return ReadArray(key, path, x => (DateTime)x);
         }
 
         #endregion
